Stop delayed effects from one showing of the stomp victory screen leaking into the next. If the screen is reset or set up again while its effects are still pending, the old sounds, highscore chimes and score count-up still go off. Two count-ups can then run at once, and the percentage can end one above the real total. After a reset or a new setup, nothing still waiting from the earlier showing should start, and a count-up already under way should stop. A single undisturbed showing must keep its present timing and sounds.

Setup hands a series of callbacks to WaitManager with delays between 0.4 and 2 seconds: the start of the count-up, the chimes with the highscore animation, the wooshes and the two star sounds. None of them checks whether the showing it was scheduled for is still the current one when it fires. ResetAll only rewinds tweeners, so it leaves all of those callbacks alive, and a second Setup simply adds its own set on top.

The count-up suffers most, because its progress lives in the field m_DisplayScore and not in the coroutine. Setup puts that field back to 0, but a coroutine already running keeps adding to it. If two are running, both add to the same number, and each makes its comparison with TotalScore before waiting 0.05 seconds and not again after it.

Take a total of 23 and two Setup calls 0.2 seconds apart. The first count-up starts at 1 second and the second at 1.2 seconds, both on the shared field. Near the end, one coroutine writes 22, sees that 22 is below 23 and goes to sleep. The other wakes and writes 23, then leaves its loop. The first wakes with its check already behind it, adds 1 and writes 24%. The comment on the method promises that it ends exactly on the total, and here it does not. With the new lines the callback from the first Setup is ignored at 1 second, only the second count-up runs, and the label ends at 23%.

The highscore effect goes wrong in a plainer way. Suppose the first showing has IsNewHighscore true and a second Setup follows one second later with it false. The second call schedules no chimes, yet at 1.5 seconds the callback from the first still plays them and starts the animation, so the player is congratulated for a record this result did not set. With the change that callback finds it belongs to an earlier showing and does nothing.

The fix I want is a running number for the showing, m_ShowId. Setup and ResetAll both advance it. Every delayed effect goes through one small helper, CallIfStillShown, which remembers the number at scheduling time and runs the action only if it is unchanged when the delay is over. The helper still calls WaitAndCall with the same delay and the same final argument of true, so an undisturbed showing keeps its schedule.

A simple boolean would not be enough. ResetAll could clear it, but the next Setup would have to set it again, and callbacks left from the earlier showing would then see it set and run. A number that only moves forward tells the two showings apart however closely they follow each other. Stopping coroutines on this component does not solve it either, since the pending delays are handed to WaitManager, and stopping everything here would also cut off a highscore animation that has already begun. WaitManager may have a way of cancelling a wait, but that would have to be checked, and the number needs nothing from it.

Guarding the start of the count-up is only half of the job, because it may already be running when the screen is reset. So IncreaseScoreCR takes the number as a parameter and compares it right after each wait, before it touches m_DisplayScore or the label. The position matters: a test in the loop condition alone would leave the same gap across the wait that causes the overshoot today. The callback can pass the current m_ShowId, since the helper has just confirmed that it matches.

ResetAll gains a visible effect beyond rewinding, so its summary has to say so. Advancing the number there as well as in Setup means that a reset screen starts no more delayed effects, even if no new Setup follows. When ResetAll comes directly before Setup the number moves twice, which is harmless because only equality is ever tested. The music that starts immediately in Setup is not delayed, so I leave it alone, and the same goes for a highscore animation that has already started.

Both public methods keep their signatures. The code that creates this component and assigns its three buttons does not have to change. The one caller that could notice is one that calls ResetAll after Setup and still expects the delayed sounds. That seems unlikely, as ResetAll would also undo the tweeners Setup has just played.

Tests should pin down three things. Two Setup calls 0.2 seconds apart with a total of 23 must end on 23% and never show 24%. ResetAll shortly after Setup must leave the wooshes, star sounds and chimes unplayed and the count-up unstarted, and called in the middle of a count-up it must freeze the label. A lone Setup must still play its sounds at the times given in the comment and count through to the total.

@@ -29,6 +29,10 @@
     // Display for showing player score being calculated
     private int m_DisplayScore;
 
+    // Number of the current showing. Delayed effects remember the number they were scheduled under
+    // and do nothing once it has moved on.
+    private int m_ShowId;
+
     /// <summary>
     /// Each event starts with an empty handler, so raising it with no other subscribers needs no
     /// null check.
@@ -81,6 +85,9 @@
 	#region Interface
     public void Setup()
     {
+        // Whatever an earlier showing still has pending is void from here on
+        m_ShowId++;
+
         // Start from 0
         m_DisplayScore = 0;
 
@@ -102,10 +109,10 @@
         m_LblHighscoreOthers.text = deviceHighscore.ToString();
 
         // Delayed start since scales in
-        WaitManager.Instance.WaitAndCall(1f, () =>
-        {
-            StartCoroutine(IncreaseScoreCR());
-        }, true);
+        CallIfStillShown(1f, () =>
+        {
+            StartCoroutine(IncreaseScoreCR(m_ShowId));
+        });
 
         var canGoToNext = stompController.CanGoToNextLevel();
         // The Next button and its sprite are shown only when the controller allows moving on.
@@ -120,43 +127,43 @@
 
         if (ST_SessionDataLevel.IsNewHighscore)
         {
-            WaitManager.Instance.WaitAndCall(1.5f, () =>
+            CallIfStillShown(1.5f, () =>
             {
                 VictoryAudioManager.Instance.Chimes.AS.Play();
                 StartCoroutine(m_NewHighScore.Play(true));
-            }, true);
+            });
         }
 
         VictoryAudioManager.Instance.VictoryMusic.AS.Play();
 
         // Sounds are timed to the animations: woosh at 0.4 s, star in and out at 1 s and 1.3 s,
         // woosh at 1.5 s and 2 s.
-        WaitManager.Instance.WaitAndCall(0.4f, () =>
+        CallIfStillShown(0.4f, () =>
         {
             VictoryAudioManager.Instance.Woosh.AS.Play();
-        }, true);
+        });
 
         if (m_IsStarWon)
         {
-            WaitManager.Instance.WaitAndCall(1f, () =>
+            CallIfStillShown(1f, () =>
             {
                 VictoryAudioManager.Instance.NewStarIn.AS.Play();
-            }, true);
-            WaitManager.Instance.WaitAndCall(1.3f, () =>
+            });
+            CallIfStillShown(1.3f, () =>
             {
                 VictoryAudioManager.Instance.NewStarOut.AS.Play();
-            }, true);
-        }
-
-        WaitManager.Instance.WaitAndCall(1.5f, () =>
+            });
+        }
+
+        CallIfStillShown(1.5f, () =>
         {
             VictoryAudioManager.Instance.Woosh.AS.Play();
-        }, true);
-
-        WaitManager.Instance.WaitAndCall(2f, () =>
+        });
+
+        CallIfStillShown(2f, () =>
         {
             VictoryAudioManager.Instance.Woosh.AS.Play();
-        }, true);
+        });
 
         PlayAll();
     }
@@ -164,14 +171,18 @@
     /// <summary>
     /// Counts the label up every 0.05 s, in steps of 4 while more than 10 below the total and steps
     /// of 1 after. Example with total 23: 4, 8, 12, 16, then 17 up to 23, ending exactly on the
-    /// total.
-    /// </summary>
-    IEnumerator IncreaseScoreCR()
+    /// total. Stops early once the showing it was started for is over.
+    /// </summary>
+    IEnumerator IncreaseScoreCR(int showId)
     {
         m_LblNumScore.text = m_DisplayScore.ToString() + "%";
         while (m_DisplayScore < ST_SessionDataLevel.TotalScore)
         {
             yield return new WaitForSeconds(.05f);
+            if (showId != m_ShowId)
+            {
+                yield break;
+            }
             if (m_DisplayScore + 10 < ST_SessionDataLevel.TotalScore)
             {
                 m_DisplayScore += 4;
@@ -185,11 +196,27 @@
     }
 
     /// <summary>
+    /// Runs the action after the delay, unless ResetAll or another Setup has come in between.
+    /// </summary>
+    void CallIfStillShown(float delay, Action action)
+    {
+        var showId = m_ShowId;
+        WaitManager.Instance.WaitAndCall(delay, () =>
+        {
+            if (showId == m_ShowId)
+            {
+                action();
+            }
+        }, true);
+    }
+
+    /// <summary>
     /// Resets every tweener without playing it, including those under Stars, so Setup can replay
-    /// them.
+    /// them. Also drops the delayed effects still waiting and stops a running score count-up.
     /// </summary>
     public void ResetAll()
     {
+        m_ShowId++;
         foreach (var comp in GetComponentsInChildren<UITweener>())
         {
             comp.ResetVisual(false);
